Every visible leaf column shares one hard-wired minimum width of 10, so a column with a long caption or a checkbox cannot ask for more room. Let callers give a column its own minimum, at construction or later, with 10 as the default and anything lower rejected. A group must need enough for its visible sub-columns at every depth, and may have a larger minimum itself. When the width covers the minimums, no visible sub-column may end up below its own; when it does not, share the shortage proportionally instead of loading it onto the last one.

The minimal width of a column is fixed by MIN_COLUMN_WIDTH, a private constant of 10. MinimalWidth returns it for any visible leaf, and for a parent it adds the same 10 for each visible direct sub-item. Nothing in the item records that one column needs more room than another, so a caller who wants a wide caption kept readable can only raise the column's ratio, and a ratio guarantees nothing once the header gets narrow.

The natural home for the setting is the item itself, beside the constant, with that constant as its starting value. I call it MinWidth and make it public, because the code that builds headers sits outside this class. MinimalWidth stays internal and keeps its meaning: what the item needs right now, taking visibility and sub-items into account. The two names are close, so the comments have to state the difference clearly: one is a request, the other is the computed result.

Columns are typically built in a single expression with a caption, alignment, ratio, sort flag and tag, so a constructor taking those plus the minimum saves a separate assignment. Its last argument is an int where the existing six-argument form takes a HeaderItem array, so calls to the older one, even with a null array, still resolve as they do now. It assigns through the property, so both routes apply the same check.

I reject values below 10 with an ArgumentOutOfRangeException rather than quietly raising them. The constant already serves as the floor for every column, and a silent correction would leave the caller believing in a width the header does not honour. Allowing smaller values would be a different feature, since it would let columns become narrower than anything the class permits as a minimum today.

The parent calculation cannot stay a plain count of visible sub-items. If a group holds columns with minimums of 10, 10 and 60, today's formula answers 30 while the sub-items need 80. The same flaw already exists for nesting with the default: a parent whose only visible sub-item is itself a group of three visible leaves reports 10, although those leaves need 30. Adding up each visible sub-item's own MinimalWidth fixes both, because the property then recurses to any depth and returns 80 and 30 for those two cases.

One detail in that sum deserves care. A visible group whose sub-items are all hidden has a MinimalWidth of 0, yet its parent counts 10 for it at present. I keep that by counting at least MIN_COLUMN_WIDTH for each visible sub-item, so a parent's answer can only grow compared with now. The empty group itself also keeps answering 0, even if it carries a larger minimum of its own, because there is nothing visible inside it to protect. Otherwise a group's own minimum applies as a lower bound on the sum.

This matters beyond the class, since the header control clamps a dragged boundary between left.MinimalWidth and the total less right.MinimalWidth. A custom minimum therefore limits dragging with no extra work there, and a nested group stops being squeezed below what its leaves need, provided the two neighbours together have room for both minimums.

The distribution in RecalcInternalWidths is the second half of the work. It walks the sub-items once, pins each one whose proportional share is below its minimum, and takes that width and ratio out of the free pool. The weakness is the single walk: an item judged early can pass, and then a later pin shrinks what is left so that the early item's final share drops under its minimum. Nobody looks at it again.

This happens even with the default. Take a width of 100 and ratios 10, 1 and 89. The first share is exactly 10, which is not below 10, so it passes. The second share is about 0.9 after no pool change, or more precisely 1, and is pinned at 10, leaving 90 over a ratio of 99. The first item's truncated share is then 9, and the last item receives 81. With larger minimums such late pins take away far more space, so the case stops being a matter of one pixel.

Repeating the walk until a round pins nothing cures it. In the same example the second round sees a share of about 9.09 for the first item, pins it at 10, and leaves 80 over 89 for the third, so the widths become 10, 10 and 80. Pinned items are skipped, and every further round needs at least one new pin, so the loop ends after at most one round more than there are sub-items. Sorting the items by how tight they are would also work, but it needs an ordering step that small column counts do not justify.

A custom minimum in the ordinary case is easy to follow. With a width of 200, ratios 1, 1 and 2, and a minimum of 80 on the first column, the present lines can only give 50, 50 and 100. With the minimum honoured, the first share of 50 is pinned to 80, 120 remains over a ratio of 3, and the result is 80, 40 and 80. The total is still 200, because the last sub-item keeps receiving whatever the others leave.

That last rule turns ugly when the minimums simply do not fit. Three equal columns in a width of 20 are all pinned at 10 in the present walk, and the last is then assigned 20 minus 20, which is 0; in a width of 15 it would be assigned minus 5. Larger minimums make this situation much easier to reach. I handle it before any pinning by dividing the width in proportion to the minimums, which gives 6, 6 and 8 for the width of 20. Columns with minimums 40 and 70 in a width of 100 get 36 and 64. The product is computed as a long so that large values cannot overflow, and the branch is taken only when the sum of minimums is positive, which rules out a division by zero when everything is hidden.

Assigning a minimum does not move anything by itself. An item holds no link to its parent in the code I am touching, and the split only happens when a width is assigned, so the new value counts from the next time the parent's width is set. I say so in the property's comment rather than adding a notification, which the sort, tag and visibility settings probably do not offer either. A caller who changes the value on a header already on screen has to trigger a new layout.

Tests should pin the default of 10, the rejection of 9 and the acceptance of 10, then MinimalWidth for a leaf, a hidden leaf, nested groups, a group with its own larger minimum and a group with every sub-item hidden. For distribution, the 100 and 200 examples above cover repinning and custom minimums, and the widths of 20 and 15 over three equal columns cover the shortage. Each of these should also assert that visible widths add up to the assigned width when the last sub-item is visible. An existing layout with enough room and no late pin should give the same widths as before, which deserves its own case.

@@ -2,7 +2,8 @@
  * Models one header column that may hold nested sub-columns, with captions, alignment, sort flag,
  * tag, visibility and a tri-state checkbox. Setting Width splits that width among the sub-items by
  * their width ratios, giving each at least its minimal width and the rounding remainder to the
- * last one. Each of those assignments recurses into deeper levels. The sum of sub-item ratios is
+ * last one. The minimum can be raised per column; if the minimums do not fit, the width is split in
+ * proportion to them. Each of those assignments recurses into deeper levels. The sum of sub-item ratios is
  * cached and refreshed only when the sub-item collection raises its change event.
  */
 using System;
@@ -16,6 +17,7 @@
 	{
 		private EHorAlign myAlignment = EHorAlign.Center;
 		private const int MIN_COLUMN_WIDTH = 10;
+		private int myMinWidth = MIN_COLUMN_WIDTH;
 		private double myWidthRatio = MIN_COLUMN_WIDTH;
 		private HeaderItemCollection mySubItems = new HeaderItemCollection();
 		/// <summary>
@@ -47,6 +49,14 @@
 
 		public HeaderItem(string text,EHorAlign alignment,double widthRatio,object tag,HeaderItem[] subItems):this(text,alignment,widthRatio,false,tag,subItems)
 		{}
+
+		/// <summary>
+		/// Builds a column without sub-items that asks for at least minWidth; see MinWidth.
+		/// </summary>
+		public HeaderItem(string text,EHorAlign alignment,double widthRatio,bool canSort,object tag,int minWidth):this(text,alignment,widthRatio,canSort,tag,new HeaderItem[]{})
+		{
+			MinWidth = minWidth;
+		}
 
 		public HeaderItem(string text,EHorAlign alignment,double widthRatio,bool canSort,object tag):this(text,alignment,widthRatio,canSort,tag,new HeaderItem[]{})
 		{}
@@ -106,6 +116,22 @@
 			set {myTag = value;}
 		}
 
+		/// <summary>
+		/// Smallest width this column asks for, MIN_COLUMN_WIDTH unless set; lower values are
+		/// rejected. On a parent it only matters when it exceeds what the sub-items need. A new
+		/// value counts from the next time the width of the parent is assigned.
+		/// </summary>
+		public int MinWidth
+		{
+			get {return myMinWidth;}
+			set
+			{
+				if (value < MIN_COLUMN_WIDTH)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum column width cannot be less than " + MIN_COLUMN_WIDTH + ".");
+				myMinWidth = value;
+			}
+		}
+
 		private int myWidth;
 		/// <summary>
 		/// Sum of sub-item WidthRatio values, used as the divisor in RecalcInternalWidths; it goes
@@ -169,8 +195,10 @@
 		
 
 		/// <summary>
-		/// A hidden item needs 0 and a leaf needs MIN_COLUMN_WIDTH. A parent needs MIN_COLUMN_WIDTH
-		/// per visible direct sub-item, so three visible sub-items give 30.
+		/// A hidden item needs 0 and a leaf needs its MinWidth. A parent needs the sum of what its
+		/// visible sub-items need, at any depth, counting at least MIN_COLUMN_WIDTH for each, and
+		/// never less than its own MinWidth. Sub-items needing 10, 10 and 60 give 80. A parent
+		/// whose sub-items are all hidden needs 0.
 		/// </summary>
 		internal int MinimalWidth
 		{
@@ -179,14 +207,16 @@
 				if (!myVisible)
 					return 0;
 				if (mySubItems.Count == 0)
-					return MIN_COLUMN_WIDTH;
+					return myMinWidth;
 				int minWidth = 0;
                 for (int i = 0; i < mySubItems.Count; i++)
 				{
 					if (mySubItems[i].Visible)
-						minWidth += MIN_COLUMN_WIDTH;
+						minWidth += Math.Max(MIN_COLUMN_WIDTH, mySubItems[i].MinimalWidth);
 				}
-				return minWidth;
+				if (minWidth == 0)
+					return 0;
+				return Math.Max(minWidth, myMinWidth);
 			}
 		}
 
@@ -223,31 +253,52 @@
 
 		/// <summary>
 		/// Runs in two passes. First, any sub-item whose proportional share falls below its minimum
-		/// is pinned to that minimum, and its width and ratio leave the free pool. Then the others
-		/// get truncated shares of what is left. Example: width 100, ratios 1 and 19, minimums 10:
-		/// the first share is 5, so it is pinned to 10, leaving 90 over ratio 19. The last sub-item
-		/// then gets 100 - 10 = 90.
+		/// is pinned to that minimum, and its width and ratio leave the free pool; this repeats
+		/// until no share is too small. Then the others get truncated shares of what is left.
+		/// Example: width 100, ratios 1 and 19, minimums 10: the first share is 5, so it is pinned
+		/// to 10, leaving 90 over ratio 19. The last sub-item then gets 100 - 10 = 90.
+		/// A width that cannot cover all minimums is handled by ShareShortage instead.
 		/// </summary>
 		private void RecalcInternalWidths()
 		{
 			if (mySubItems.Count == 0)
 				return;
+			int minimalSum = 0;
+			for (int i=0;i<mySubItems.Count;i++)
+				minimalSum += mySubItems[i].MinimalWidth;
+			if (minimalSum > 0 && myWidth < minimalSum)
+			{
+				ShareShortage(minimalSum);
+				return;
+			}
 			bool[] isSizeFixed = new bool[mySubItems.Count];
 			int freeSpace = myWidth;
 			double freeRatio = mySumRatios;
 			int columnSum = 0;
 			
-			for (int i=0;i<mySubItems.Count;i++)
-			{
-				double inpropWidth = (freeSpace * mySubItems[i].WidthRatio) / freeRatio;
-				if (inpropWidth < mySubItems[i].MinimalWidth)
+			// Pinning one sub-item shrinks the shares of the others, including those already
+			// checked, so check again until a round pins nothing.
+			bool isPinned;
+			do
+			{
+				isPinned = false;
+				for (int i=0;i<mySubItems.Count;i++)
 				{
-					mySubItems[i].Width = mySubItems[i].MinimalWidth;
-					freeSpace -= mySubItems[i].MinimalWidth;
-					freeRatio -= mySubItems[i].WidthRatio;
-					isSizeFixed[i] = true;
+					if (isSizeFixed[i])
+						continue;
+					int minimalWidth = mySubItems[i].MinimalWidth;
+					double inpropWidth = (freeSpace * mySubItems[i].WidthRatio) / freeRatio;
+					if (inpropWidth < minimalWidth)
+					{
+						mySubItems[i].Width = minimalWidth;
+						freeSpace -= minimalWidth;
+						freeRatio -= mySubItems[i].WidthRatio;
+						isSizeFixed[i] = true;
+						isPinned = true;
+					}
 				}
 			}
+			while (isPinned);
 
 			for (int i=0;i<mySubItems.Count - 1;i++)
 			{
@@ -260,6 +311,22 @@
 			mySubItems[mySubItems.Count - 1].Width = myWidth - columnSum;
 		}
 
+		/// <summary>
+		/// Splits a width smaller than minimalSum in proportion to the minimums, the last sub-item
+		/// taking the rest. Example: width 20 and three minimums of 10 give 6, 6 and 8.
+		/// </summary>
+		private void ShareShortage(int minimalSum)
+		{
+			int columnSum = 0;
+			for (int i=0;i<mySubItems.Count - 1;i++)
+			{
+				int share = (int)((long)myWidth * mySubItems[i].MinimalWidth / minimalSum);
+				mySubItems[i].Width = share;
+				columnSum += share;
+			}
+			mySubItems[mySubItems.Count - 1].Width = myWidth - columnSum;
+		}
+
 		private void OnSubItemsCollectionChanged()
 		{
 			mySumRatios = 0;
